The hardware-free tests check only one sample of each data path. The tester command is tried with the Up push only. Only key 5 and key 6 of the 24-key block are looked at. Only one entry of each 24-entry configuration table is compared. Cloning is tried only on a fresh config with one threshold set. A fault in any other key, table entry, push direction or cloned field would go unnoticed.

The tests should check every key and every table entry by formula. They should cover both push directions. They should also show that a serialized block parses back to the same bytes and HCRC, and that a clone of a parsed config keeps every field.

The tests build their input bytes by formula so that expected values can be read off by offset. They then use that only for single points. The tester command test builds `CMD_Test_SetPushPosition` with `ePeltebexTesterPush.Up` and nothing else. The key data test reads `set.KeyData[5]` and two failure flags of `set.KeyData[6]`. The config test compares `Threshold[3]`, `DetectIntegrator[0]` and the first entry of each calibration frequency offset table. The clone test sets one threshold. A parser that put key 7 into slot 8 would still pass. So would a config that swapped two detect integrators both when parsing and when writing, or a clone that copied only part of a table.

For the tester command I turn the fact into a theory with two inline cases. The first case is Up, with Down as the altered value. The second is Down, with Up as the altered value. Both enum members are already used in the test, so they are public and fit as inline data. The body uses the `push` parameter in the constructor, in the expected frame and in the good reply. The bad reply overwrites byte 2 with `other`. Each case builds a fresh command, so `ErrorCount` is still expected to be exactly 1.

The Down-to-Up case still fails the CRC check. The Up case already relies on the fact that the CRC of `{0xBA, 0xAB, Down}` differs from the CRC of `{0xBA, 0xAB, Up}`. That inequality holds both ways, so a reply checksummed for one value and then carrying the other is invalid in either direction.

For the key block I replace the key 5 and key 6 checks with a loop over all 24 keys. The formula follows from the key 5 values the test already asserts. Key 5 is built from the bytes `5, 0x3A, 0x85, 0x11` and gives `Signal` 0xA05. Byte 0 is the key number and byte 1 is the same for every key. So key i must give 0xA00 + i, unless the parser treats keys differently by position, and that is exactly what the test should catch. `DI_Count` is 3 for key 5, and byte 1 never changes, so it is 3 for every key.

The reference needs more care. Key 5 gives 0x185: its low byte 0x85 is byte 2, and the high bit comes from its last byte 0x11. The other keys end in 0x22 instead. I cannot say from these lines what the upper bits of their reference are. So the loop asserts only that `Reference & 0xFF` equals 0x80 + i, and the full 0x185 of key 5 stays as its own assert after the loop.

The failure flags follow the existing comment. 0x11 gives an LSL failure and no FMEA failure, and 0x22 gives the reverse. So the loop expects `LSL_Failure` to be 1 only for key 5 and `FMEA_Failure` to be 1 for every key except key 5.

Two examples show what the loop adds. Key 6 is built from `6, 0x3A, 0x86, 0x22`. The present lines check only its two flags. The new lines also expect `Signal` 0xA06, `DI_Count` 3 and a reference low byte of 0x86. Key 23 is built from `0x17, 0x3A, 0x97, 0x22`. Today it is not checked at all. Under the new lines it must give `Signal` 0xA17 and a reference low byte of 0x97. Because the signal carries the key number, the loop also pins that key i lands at `KeyData[i]`.

The uniform 0xFF block check today only asserts that key 5 keeps 0xA05. A parser that guarded some keys but overwrote others would still pass. I extend it into a loop asserting that the count is still 24 and that every key keeps its signal of 0xA00 + i and its failure flags. This keeps the old key 5 check, since i = 5 expects 0xA05, and widens it to all keys.

For the config, the existing layout comment states that thresholds start at offset 0, detect integrators at 24, and the two calibration tables at 48 and 72. That spacing means 24 entries per table. I replace the four single asserts with one loop over i from 0 to 23 that compares all four tables at their offsets. The values are i*7+1 wrapping at 256, so neighbouring entries and tables differ. `Threshold[23]` must be `data[23]` = 162. `DetectIntegrator[23]` must be `data[47]` = 74. `CalibrationFrequencyOffset_1[23]` must be `data[71]` = 242, and `CalibrationFrequencyOffset_0[23]` must be `data[95]` = 154. If the two calibration tables were swapped, entry 0 would read 249 where 81 is expected, and the loop fails at the first index. The asserts on `NegativeRecalDelay`, the lower signal limit word and `Noise` stay as they are, and I reword the layout comment to mention the table length.

The round-trip test checks that bytes go to config and back to bytes. It does not check that the block `GetBytes` writes, which now has a real HCRC in place of the input's zeros, can be parsed again. I parse `bytes` into a fresh config and expect its `GetBytes` to equal `bytes` and its `HCRC` to equal the original's. The HCRC comparison comes after the call to `GetBytes`, because the existing comment says `GetBytes` is what writes the HCRC. Reading it before that call might compare a value not yet computed.

For the fresh clone test I set all 24 thresholds to 0x40 + i, then keep the original `Set_Threshold(3, 0x55)` call after the loop. The loop passes `(byte)i` and `(byte)(0x40 + i)`. The existing call uses integer constants, so I do not know the exact parameter types, and a byte widens to any wider integer type. The asserts then expect 0x55 at index 3 and 0x40 + i elsewhere. So the old check on threshold 3 remains, and the others are added. The `Frequency1` and `GetBytes` checks stay.

The new clone test covers a parsed config rather than a fresh one. A clone that works only for default values would pass the fresh case, and a parsed config has nonzero values at every offset below 108 except offset 73. The test parses the same 110-byte formula block and clones it. It compares all four tables entry by entry, plus `NegativeRecalDelay`, `LowerSignalLimit.WordValue` and `Noise.Value`. It then compares `GetBytes` of both objects and finally their `HCRC`, after both have serialized.

I leave the simulation device test as it is. Its behaviour for other command orders is not something these lines let me derive. Inventing expected replies there would pin guesses rather than behaviour. Every new assert here follows either from values the existing tests already state or from the layout comment, and no existing check is loosened. The key 5 reference, the key 5 uniform-block signal and the threshold-3 clone value all remain asserted.

@@ -51,22 +51,24 @@
             Assert.Equal(5, events.Count);
         }
 
-        [Fact]
-        public void TesterCommand_FrameCarriesCRC_AndReplyWithBadCRCIsRejected()
-        {
-            var cmd = new CMD_Test_SetPushPosition(ePeltebexTesterPush.Up);
+        [Theory]
+        [InlineData(ePeltebexTesterPush.Up, ePeltebexTesterPush.Down)]
+        [InlineData(ePeltebexTesterPush.Down, ePeltebexTesterPush.Up)]
+        public void TesterCommand_FrameCarriesCRC_AndReplyWithBadCRCIsRejected(ePeltebexTesterPush push, ePeltebexTesterPush other)
+        {
+            var cmd = new CMD_Test_SetPushPosition(push);
             List<byte> frame = cmd.RawData;
             // The frame is the command byte 0xAB, the push value, and a CRC over those two bytes.
-            Assert.Equal(new byte[] { 0xAB, (byte)ePeltebexTesterPush.Up, CRC.GetCRC(frame.Take(2).ToList()) }, frame);
+            Assert.Equal(new byte[] { 0xAB, (byte)push, CRC.GetCRC(frame.Take(2).ToList()) }, frame);
 
             // A good reply is 0xBA, the echoed command, the value, and a CRC over those first
             // three bytes.
-            var reply = new List<byte> { 0xBA, 0xAB, (byte)ePeltebexTesterPush.Up };
+            var reply = new List<byte> { 0xBA, 0xAB, (byte)push };
             reply.Add(CRC.GetCRC(reply));
             Assert.Equal(eCommunicationErrors.None, cmd.ValidateResponse(reply.ToArray()));
-            // Changing a byte after the CRC was taken must fail the check, and the command counts
-            // that failure in ErrorCount.
-            reply[2] = (byte)ePeltebexTesterPush.Down;
+            // Changing a byte after the CRC was taken must fail the check in either direction,
+            // and the command counts that failure in ErrorCount.
+            reply[2] = (byte)other;
             Assert.Equal(eCommunicationErrors.InvalidCRC, cmd.ValidateResponse(reply.ToArray()));
             Assert.Equal(1, cmd.ErrorCount);
         }
@@ -88,21 +90,32 @@
             // seconds.
             Assert.True(changed.Wait(5000));
             Assert.Equal(24, set.KeyData.Count);
-            ATMEL_AT42QT1244_KeyData key = set.KeyData[5];
-            Assert.Equal(0xA05, key.Signal);
-            Assert.Equal(3, key.DI_Count);
-            Assert.Equal(0x185, key.Reference);
-            // Only the last byte tells key 5 from key 6: 0x11 gives an LSL failure and no FMEA
-            // failure, and 0x22 gives the reverse.
-            Assert.Equal(1, key.LSL_Failure);
-            Assert.Equal(0, key.FMEA_Failure);
-            Assert.Equal(1, set.KeyData[6].FMEA_Failure);
-            Assert.Equal(0, set.KeyData[6].LSL_Failure);
-
-            // A block of 96 bytes that are all 0xFF is not taken as key data, so key 5 keeps its
-            // signal.
+            // Every key is checked by formula: the signal is 0xA00 plus the key number, the
+            // detect integrator count is 3, and the low byte of the reference is 0x80 plus the
+            // key number. This also pins that key i lands at KeyData[i].
+            for (int i = 0; i < 24; i++)
+            {
+                ATMEL_AT42QT1244_KeyData key = set.KeyData[i];
+                Assert.Equal(0xA00 + i, key.Signal);
+                Assert.Equal(3, key.DI_Count);
+                Assert.Equal(0x80 + i, key.Reference & 0xFF);
+                // Only the last byte tells key 5 from the others: 0x11 gives an LSL failure and
+                // no FMEA failure, and 0x22 gives the reverse.
+                Assert.Equal(i == 5 ? 1 : 0, key.LSL_Failure);
+                Assert.Equal(i == 5 ? 0 : 1, key.FMEA_Failure);
+            }
+            Assert.Equal(0x185, set.KeyData[5].Reference);
+
+            // A block of 96 bytes that are all 0xFF is not taken as key data, so every key keeps
+            // its signal and its failure flags.
             set.Parse(Enumerable.Repeat((byte)0xFF, 96).ToList());
-            Assert.Equal(0xA05, set.KeyData[5].Signal);
+            Assert.Equal(24, set.KeyData.Count);
+            for (int i = 0; i < 24; i++)
+            {
+                Assert.Equal(0xA00 + i, set.KeyData[i].Signal);
+                Assert.Equal(i == 5 ? 1 : 0, set.KeyData[i].LSL_Failure);
+                Assert.Equal(i == 5 ? 0 : 1, set.KeyData[i].FMEA_Failure);
+            }
         }
 
         [Fact]
@@ -117,13 +130,17 @@
             // expects values from the full block.
             config.Parse(data.Skip(1).Take(20).ToList());
 
-            // The asserted layout is thresholds from offset 0, detect integrators from 24, and the
-            // two calibration frequency offset tables from 48 and 72. NegativeRecalDelay is at 96,
-            // the lower signal limit is a little-endian word at 101 and 102, and noise is at 107.
-            Assert.Equal(data[3], config.Threshold[3].Value);
-            Assert.Equal(data[24], config.DetectIntegrator[0].Value);
-            Assert.Equal(data[48], config.CalibrationFrequencyOffset_1[0]);
-            Assert.Equal(data[72], config.CalibrationFrequencyOffset_0[0]);
+            // The asserted layout is 24 thresholds from offset 0, 24 detect integrators from 24,
+            // and the two 24-entry calibration frequency offset tables from 48 and 72. Every entry
+            // is compared. NegativeRecalDelay is at 96, the lower signal limit is a little-endian
+            // word at 101 and 102, and noise is at 107.
+            for (int i = 0; i < 24; i++)
+            {
+                Assert.Equal(data[i], config.Threshold[i].Value);
+                Assert.Equal(data[24 + i], config.DetectIntegrator[i].Value);
+                Assert.Equal(data[48 + i], config.CalibrationFrequencyOffset_1[i]);
+                Assert.Equal(data[72 + i], config.CalibrationFrequencyOffset_0[i]);
+            }
             Assert.Equal(data[96], config.NegativeRecalDelay);
             Assert.Equal(data[101] | (data[102] << 8), config.LowerSignalLimit.WordValue);
             Assert.Equal(data[107], config.Noise.Value);
@@ -135,21 +152,61 @@
             // of the input's zeros.
             Assert.Equal(config.HCRC, bytes[108] | (bytes[109] << 8));
             Assert.NotEqual(0, config.HCRC);
+
+            // The serialized block, now with a real HCRC, must parse back into a config that
+            // serializes to the same bytes and the same HCRC.
+            var reparsed = new ATMEL_AT42QT1244_Config();
+            reparsed.Parse(bytes.ToList());
+            Assert.Equal(bytes, reparsed.GetBytes());
+            Assert.Equal(config.HCRC, reparsed.HCRC);
         }
 
         [Fact]
         public void Config_CloneOfFreshConfig_KeepsValues()
         {
             var config = new ATMEL_AT42QT1244_Config();
+            for (int i = 0; i < 24; i++)
+                config.Set_Threshold((byte)i, (byte)(0x40 + i));
             config.Set_Threshold(3, 0x55);
             config.Frequency1 = 0x12;
 
             // The clone must keep values set both through the setter method and through a
-            // property, and it must serialize to the same bytes.
+            // property, for every threshold, and it must serialize to the same bytes.
             var clone = (ATMEL_AT42QT1244_Config)config.Clone();
             Assert.Equal(0x55, clone.Threshold[3].Value);
+            for (int i = 0; i < 24; i++)
+            {
+                if (i != 3)
+                    Assert.Equal(0x40 + i, clone.Threshold[i].Value);
+            }
             Assert.Equal(0x12, clone.Frequency1);
             Assert.Equal(config.GetBytes(), clone.GetBytes());
         }
+
+        [Fact]
+        public void Config_CloneOfParsedConfig_KeepsEveryTableAndHCRC()
+        {
+            // The same formula block as the round-trip test, so every field is nonzero and
+            // neighbouring entries differ.
+            var data = Enumerable.Range(0, 110).Select(i => (byte)(i < 108 ? i * 7 + 1 : 0)).ToList();
+            var config = new ATMEL_AT42QT1244_Config();
+            config.Parse(data);
+
+            var clone = (ATMEL_AT42QT1244_Config)config.Clone();
+            for (int i = 0; i < 24; i++)
+            {
+                Assert.Equal(config.Threshold[i].Value, clone.Threshold[i].Value);
+                Assert.Equal(config.DetectIntegrator[i].Value, clone.DetectIntegrator[i].Value);
+                Assert.Equal(config.CalibrationFrequencyOffset_1[i], clone.CalibrationFrequencyOffset_1[i]);
+                Assert.Equal(config.CalibrationFrequencyOffset_0[i], clone.CalibrationFrequencyOffset_0[i]);
+            }
+            Assert.Equal(config.NegativeRecalDelay, clone.NegativeRecalDelay);
+            Assert.Equal(config.LowerSignalLimit.WordValue, clone.LowerSignalLimit.WordValue);
+            Assert.Equal(config.Noise.Value, clone.Noise.Value);
+
+            // Both serialize first, so both HCRC values have been written before they are compared.
+            Assert.Equal(config.GetBytes(), clone.GetBytes());
+            Assert.Equal(config.HCRC, clone.HCRC);
+        }
     }
 }
